A shop product carries a regular price and a special price, but nothing says whether it is on sale, what price applies, how big the discount is, or how much currency the player gets for the money. Each screen has to work that out for itself. The prices also cannot be compared safely, because they are read by the device's locale and the same data gives different numbers on different phones. Products should answer these questions themselves, with sensible results when there is no real discount or no price, and read dot-decimal prices identically everywhere. Existing values otherwise stay as they are.

The product keeps `m_Price` and `m_SpcialPrice` as two bare floats and exposes them through `Price` and `SpcialPrice`. Nothing relates the two. A screen that wants to strike out the old price, or print a percentage, has to decide by itself whether the special price counts, which one to show, and what to divide by what. The bonus is already treated better: `m_BonusRate` is worked out once in the constructor from the two counts and is ready to read. The price side deserves the same treatment.

Before any comparison can be trusted, the numbers themselves have to be right. Both prices go through `float.Parse` with no culture, and the comment above those calls admits that the expected separator depends on the device. Under a German locale the dot is a group separator, so "4.99" parses to 499. Under a French locale the dot is neither a decimal nor a group separator, so the same string throws a `FormatException`. A discount built on top of that would inherit the fault, so the parsing belongs to this work and is not a side errand.

Take a price of "10" and a special price of "7.5". On an English device the present lines give 10 and 7.5. On a German one they give 10 and 75, so the offer looks dearer than the regular price and any sale test comes out false. With the invariant culture both devices hold 10 and 7.5, the product is on sale, the price in effect is 7.5 and the discount is 25 percent. If that product grants 100 basic and 20 bonus, one unit of the price in effect buys 16, against 12 at the regular price.

I put the parsing into a small `ParsePrice` helper so that the two prices cannot drift apart, and I use the overload that takes only a format provider. It keeps the default number styles of the one-argument call, so group separators and surrounding spaces are still accepted. Malformed text still throws exactly as `float.Parse` does. Swallowing a bad price and carrying on with zero would be worse than failing, since zero would then look like a genuine price.

The sale rule is the one real decision here. I treat a product as on sale only when the special price is above zero and strictly below the regular one. A special price of "0" is probably how the data says there is no offer, and one equal to the regular price would otherwise yield a zero percent discount under a sale label. A higher one is not a saving at all. In all three cases `IsOnSale` is false, `CurrentPrice` falls back to the regular price and `DiscountRate` is 0. Whether the data ever uses "0" for a free item still has to be checked, but showing the regular price is the cautious reading.

The rule also protects the arithmetic. When the product is on sale, the regular price is greater than a positive number, so dividing by it in `CalcDiscountRate` is safe without another test. `CalcCountPerPrice` has no such guarantee, because a product that is not on sale may have a regular price of 0. It therefore returns 0 for a price that is not positive, so that a screen ranking products never has to deal with Infinity. The existing bonus calculation does give Infinity or NaN for a zero basic count, and I leave it alone because changing it would alter a value that callers already read.

I keep `DiscountRate` as an unrounded float percentage, matching `BonusRate`. For 9.99 and 4.99 it is roughly 50.05, and a label can round that in whichever direction it wants. Rounding here would force one display choice on every screen and lose information that cannot be recovered. `TotalCount` is simply the basic plus the bonus count, which is also what the value figure divides, so a screen showing both stays consistent.

The alternative would be to leave the product alone and do this in whatever draws the shop. But gem, coin and special products are all built through this one constructor, so the rule would have to be repeated for each display or parked in some helper far from the data. Working it out during construction suits a class whose fields are filled once there. The constructor signature does not change, so the places that build these products keep compiling, and sorting by `Seq` is untouched.

There is one behaviour change to be open about. If the price data ever contains a comma as the decimal mark, a German device reads "4,99" as 4.99 today and will read it as 499 afterwards. English devices already read it as 499, so such data would be broken for them now. Dot decimals are the likely format, but a look at the price strings is worthwhile before release.

`CurrentPrice` is a figure for display and comparison. What the player is charged is presumably settled by the platform store through its own product identifier, and those identifiers are still kept as raw strings. `CountPerPrice` likewise only makes sense between products that grant the same currency, since a gem and a coin are not worth the same.

Tests should set the thread culture to German and to French and check that "7.5" reads as 7.5 in both. They should pin the sale rule at its borders: special price 0, equal to the regular price, just below it and above it. One case needs both prices at "0", expecting no sale, a discount of 0 and a count per price of 0. The 10 and 7.5 example covers the ordinary path with exact values, and an unparsable price should still throw.

@@ -2,11 +2,15 @@
  * Holds one real-money store product read from a BSON node. It stores the product's list position
  * (seq, supplied by the caller), its localized name and description looked up by product_id, the
  * currency and amounts it grants, its prices and a product identifier for each store. Prices are
- * floats parsed from strings. ToString writes only the sequence, identity, name and price fields.
+ * floats parsed from strings that use a dot as the decimal separator, whatever the device's locale.
+ * From them it works out whether the product is on sale, the price in effect, the discount and how
+ * much currency one unit of that price buys. ToString writes only the sequence, identity, name and
+ * price fields.
  */
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using SimpleJSON;
 
 public class InappShop
@@ -27,6 +31,23 @@
 	
 	private float		m_Price;
 	private float		m_SpcialPrice;
+	
+	/// <summary>
+	/// True only when the special price is above zero and below the regular price.
+	/// </summary>
+	private bool		m_IsOnSale;
+	/// <summary>
+	/// The special price while on sale, otherwise the regular price.
+	/// </summary>
+	private float		m_CurrentPrice;
+	/// <summary>
+	/// Percentage taken off the regular price, not rounded. 0 when not on sale.
+	/// </summary>
+	private float		m_DiscountRate;
+	/// <summary>
+	/// Basic plus bonus count bought by one unit of the price in effect. 0 when there is no price.
+	/// </summary>
+	private float		m_CountPerPrice;
 	
 	private string		m_PlayStore;
 	private string		m_AppStore;
@@ -57,10 +78,14 @@
 		// 20. A basic count of 0 gives Infinity or NaN, not an exception.
 		m_BonusRate			= ((float)m_BonusCount/m_BasicCount) * 100;
 		
-		// float.Parse follows the current culture, so the expected decimal separator depends on
-		// the device's locale.
-		m_Price				= float.Parse(node["price"].stringValue);
-		m_SpcialPrice		= float.Parse(node["spcial_price"].stringValue);
+		m_Price				= ParsePrice(node["price"].stringValue);
+		m_SpcialPrice		= ParsePrice(node["spcial_price"].stringValue);
+		
+		// A special price of 0, or one that is not lower than the regular price, is no sale.
+		m_IsOnSale			= m_SpcialPrice > 0 && m_SpcialPrice < m_Price;
+		m_CurrentPrice		= m_IsOnSale ? m_SpcialPrice : m_Price;
+		m_DiscountRate		= CalcDiscountRate();
+		m_CountPerPrice		= CalcCountPerPrice();
 		
 		// One identifier is kept for each store, as raw strings, with no check for empty values.
 		m_PlayStore			= node["playstore"].stringValue;
@@ -82,11 +107,42 @@
 	public float		BonusRate		{ get { return m_BonusRate;			} }
 	public float		Price			{ get { return m_Price;				} }
 	public float		SpcialPrice		{ get { return m_SpcialPrice;		} }
+	public bool			IsOnSale		{ get { return m_IsOnSale;			} }
+	public float		CurrentPrice	{ get { return m_CurrentPrice;		} }
+	public float		DiscountRate	{ get { return m_DiscountRate;		} }
+	public int			TotalCount		{ get { return m_BasicCount + m_BonusCount;	} }
+	public float		CountPerPrice	{ get { return m_CountPerPrice;		} }
 	public string		PlayStore		{ get { return m_PlayStore;			; } }
 	public string		AppStore		{ get { return m_AppStore;			; } }
 	public string		FacebookStore	{ get { return m_FacebookStore;		; } }
 	public int			Badge			{ get { return m_Badge;				} }
 	public int			Icon			{ get { return m_Icon;				} }
+	
+	/// <summary>
+	/// Reads a price with a dot as the decimal separator, whatever the device's locale.
+	/// Throws like float.Parse when the text is not a number.
+	/// </summary>
+	private static float ParsePrice(string price)
+	{
+		return float.Parse(price, CultureInfo.InvariantCulture);
+	}
+	
+	private float CalcDiscountRate()
+	{
+		if (!m_IsOnSale)
+			return 0;
+		
+		// On sale means the regular price is above zero, so the division is safe.
+		return ((m_Price - m_SpcialPrice)/m_Price) * 100;
+	}
+	
+	private float CalcCountPerPrice()
+	{
+		if (m_CurrentPrice <= 0)
+			return 0;
+		
+		return TotalCount/m_CurrentPrice;
+	}
 	
 	public override string ToString ()
 	{
